The top ten table shows its built-in entries until the saved scores have been read, and other scripts cannot tell when that has happened. Let them check whether the table is final, so a score screen does not display or compare against placeholder values.

Start picks between CreateFile and LoadFile and launches the chosen one with StartCoroutine, then returns without waiting for it. The comment on the arrays says they hold default entries that LoadFile overwrites when a saved file exists, so there is a period in which the static data looks valid but is not the player's table. Nothing records when that period ends. The only signal hinted at is the folder, whose creation ends a wait in Score_Table.CheckDirectoryExist, and an existing folder says nothing about whether the scores have been read.

I want a static TOP_READY that anyone can read and only this class can set. The coroutines could each raise it on their last line, but then two methods must remember the same duty. Unity accepts a Start that returns IEnumerator, so Start can yield on whichever coroutine it launches and raise the flag once, after the branches. The code up to the first yield still runs at once, so the folder check and the start of the reading or writing keep their timing. Other scripts should not be calling Start directly, though that is worth a quick search.

Take a saved file whose first score is 250. Today a script that looks at TOP_SCORE[0] too early gets the built-in value and cannot know it is wrong. With the change TOP_READY is false at that point and turns true only after LoadFile finishes, when the same read should give 250. With no Scores folder, the flag turns true once CreateFile finishes; the defaults are the right values all along there, but waiting gives the flag one meaning in both cases.

Because the flag is static, it survives a scene change, so Start clears it before doing anything else. If a coroutine throws, Start never resumes and the flag stays false, which is honest, but a script that waits on it should not wait forever. A test should pin down that the flag is false right after Start begins, true after each of the three branches completes, and false again when a second instance starts.

@@ -22,6 +22,12 @@
 	
 	
 	#region variables
+	
+	/// <summary>
+	/// False while Start is still reading or writing the saved file, true once the arrays below
+	/// are final. It stays false if that work fails.
+	/// </summary>
+	public static bool TOP_READY { get; private set; }
 	
 	/// <summary>
 	/// Default entries, overwritten by LoadFile when a saved file exists; the arrays must stay ten
@@ -72,7 +78,10 @@
 	
 	#endregion
 	
-	void Start () {
+	IEnumerator Start () {
+		// Static, so it may still be true from an earlier scene.
+		TOP_READY = false;
+		
 		// The path is relative to the process working directory, and the CreateDirectory call
 		// below uses the bare relative name, which resolves to the same folder. Creating it here
 		// also ends the wait in Score_Table.CheckDirectoryExist.
@@ -81,18 +90,20 @@
 		if( !Directory.Exists(mySecureFolder) ) {
 			Directory.CreateDirectory("Scores");
 			
-			StartCoroutine( CreateFile() );
+			yield return StartCoroutine( CreateFile() );
 			
 		}
 		else {
 			
 			if( System.IO.File.Exists( "Scores/scorestop.kok" ) == false ) {
-				StartCoroutine( CreateFile() );
+				yield return StartCoroutine( CreateFile() );
 			}
 			else if( File.Exists( "Scores/scorestop.kok" ) == true ) {
-				StartCoroutine( LoadFile() );
+				yield return StartCoroutine( LoadFile() );
 			}
 		}
+		
+		TOP_READY = true;
 		
 	}
 
